In the new-follower form, the Done label misleads the user. With a name but no email it shows in full color, yet tapping it silently does nothing. With an email but no name it looks dimmed, yet tapping it goes ahead and creates a user with an empty name. Done should show in full color only when both name and email have text, however and in whatever order they are filled or cleared. Tapping it should create a follower only in that same situation, so a nameless user can no longer be created this way.

The Done label in the add form has two separate ideas of when the form is ready. Its color is decided in `EdtName_TextChanged`, which looks only at the text of the name field: the full `Utils.TopNavBackgroundColor` when there is some, alpha 80 when there is none. What a tap does is decided in `TxtDone_Click`, which, once the network check passes, looks only at `edtEmail.Text`. Neither place asks about the field the other one cares about, so the look and the behavior agree only by luck.

Take a form where the name is "abc" and the email is empty. Under the present lines the name handler paints Done in full color, so it invites a tap. The tap passes the network check, finds `string.IsNullOrEmpty(edtEmail.Text)` true and falls through without a message. The user sees an active label that does not respond. This is also the likely state right after opening the form from a search, because `RltAdd_Click` copies the search text into the name.

The opposite case is worse. With the name empty and the email set to "def", Done keeps its dimmed color, since typing in the email field has no handler at all. A tap nevertheless gets past the email check and calls `CreateFollowerBySearchAsync` with an empty string as the name. If the service accepts it, and nothing here shows that it would refuse, the result is a follower row with a blank name, created from a label that looked disabled.

The root cause is that the rule for a complete form is written down twice, each time in half. I want it written once. A small private method answers whether both fields have text, the color is derived from it, and the tap handler asks the same question. With "abc" and an empty email the color is then alpha 80 and a tap creates nothing. With an empty name and "def" the color is also alpha 80 and a tap creates nothing. With "abc" and "def" the color is full and the create call goes out with exactly those two strings, as it does today.

I could make the smaller repair of painting Done from the email field instead of the name, which would at least match the existing tap check. That would bless creating users without a name, though, and the current dimming on an empty name reads as a clear sign that the name is meant to be required. Checking only the name in the tap handler has the mirror-image flaw: it would send an empty email where today nothing is sent. Requiring both is the only rule that honors the two checks already present.

Another option is to set `txtDone.Enabled` and let the platform swallow the taps. I prefer not to. The label's colors are set directly in code, so an enabled flag would be a third piece of state to keep in step, and it would also need its own starting value when the view is created. Asking the question at tap time reads the fields as they are at that moment and cannot go stale.

Because the color now depends on two fields, both need to trigger a refresh. The name handler alone would miss the common order of name first and email second: Done would stay dimmed after the email is typed. So the email field gets its own `TextChanged` handler with the same signature. It has to be attached in `OnResume` and detached in `OnPause` next to the others, since the file relies on those pairs to keep one subscription per event. Forgetting the detach would stack up one more subscription with every resume.

The handlers no longer need `e.Text`, because the shared check reads `edtName.Text` and `edtEmail.Text` directly. By the time `TextChanged` is raised the field already holds its new text, so reading the property gives the same value the event carries. It also means that clearing either field dims Done at once, whichever one goes first, and a refresh that changes nothing merely sets the same color again.

Opening the form deserves a separate look. `RltAdd_Click` sets `edtName.Text` from the search box, which fires the name handler. Today that brightens Done straight away for a search text such as "abc". Afterwards Done stays dimmed as long as the email is empty, which is a visible difference but the honest one. The comment there says that the copy brightens Done, so it has to be corrected, as does the one in `OnCreateView` that ties the brightening to the name alone. The starting color remains alpha 80.

I keep `string.IsNullOrEmpty` as the test for each field, the same one used today. A name made only of spaces therefore still counts as text. Stricter validation, such as trimming or checking the shape of the email, is a different decision and would probably need messages to the user. Likewise, the network check stays first in `TxtDone_Click`, so an offline tap on a complete form still returns silently. Done's color does not try to express connectivity.

For the rest of the program nothing moves. The details activity creates the dialog through `NewInstace` and subscribes to `ReloadData`, and the adapter calls `AddFollower`, `RefreshData` and the view model; none of them touches the form's fields. Everything new is private to the fragment. Inside the tap handler only the condition around the create call changes, so the order of creating first and then following the returned `Id` is kept.

A test, most naturally a UI test on the dialog, should pin the four combinations of empty and filled fields, checking both Done's color and whether `CreateFollowerBySearchAsync` is reached. It should fill the form in both orders, name first and email first, then clear each field in turn and expect alpha 80 each time. A further case should pause and resume the fragment before typing the email, to show that the new handler is attached again. Finally, opening the form with a search text of "abc" should leave Done dimmed until an email is entered.

@@ -145,8 +145,8 @@
                 txtCancel.SetTextColor(Utils.TopNavBackgroundColor);
                 edtName.SetTextColor(Utils.TopNavBackgroundColor);
                 edtEmail.SetTextColor(Utils.TopNavBackgroundColor);
-                // Done starts dimmed at alpha 80; `EdtName_TextChanged` brightens it once the name
-                // field has text.
+                // Done starts dimmed at alpha 80; `UpdateDoneColor` brightens it once both the
+                // name and the email have text.
                 txtDone.SetTextColor(Utils.SetBackgroundColorAlpha(80));
 
                 txtTitle.Text = Resources.GetString(Resource.String.Common_txt_ManageFollowers);
@@ -191,6 +191,7 @@
                 imgSearchCancel.Click += ImgSearchCancel_Click;
                 edtSearch.TextChanged += EdtSearch_TextChanged;
                 edtName.TextChanged += EdtName_TextChanged;
+                edtEmail.TextChanged += EdtEmail_TextChanged;
                 txtDone.Click += TxtDone_Click;
                 txtSave.Click += TxtSave_Click;
             }
@@ -209,6 +210,7 @@
                 imgSearchCancel.Click -= ImgSearchCancel_Click;
                 edtSearch.TextChanged -= EdtSearch_TextChanged;
                 edtName.TextChanged -= EdtName_TextChanged;
+                edtEmail.TextChanged -= EdtEmail_TextChanged;
                 txtDone.Click -= TxtDone_Click;
                 txtSave.Click -= TxtSave_Click;
             }
@@ -241,8 +243,8 @@
                 textInputName.Visibility = ViewStates.Visible;
                 edtEmail.Visibility = ViewStates.Visible;
                 // Copying the search text lets a user who was not found be created from what was
-                // typed. It also fires `EdtName_TextChanged`, which brightens Done when the copied
-                // text is non-empty.
+                // typed. It also fires `EdtName_TextChanged`, which refreshes Done's color; Done
+                // stays dimmed until an email is entered as well.
                 edtName.Text = edtSearch.Text;
                 textInputEmail.Visibility = ViewStates.Visible;
                 edtName.Visibility = ViewStates.Visible;
@@ -344,20 +346,53 @@
         }
 
         /// <summary>
-        /// Only Done's color depends on the name field: full color with text, alpha 80 when empty.
+        /// The single rule for a form that can be submitted: both the name and the email have text.
+        /// Done's color and `TxtDone_Click` both rely on it, so they always agree.
+        /// </summary>
+        bool IsFollowerFormComplete()
+        {
+            return !string.IsNullOrEmpty(edtName.Text) && !string.IsNullOrEmpty(edtEmail.Text);
+        }
+
+        /// <summary>
+        /// Full color when a tap on Done would create a follower, alpha 80 when it would do
+        /// nothing because a field is empty.
+        /// </summary>
+        void UpdateDoneColor()
+        {
+            if (IsFollowerFormComplete())
+            {
+                txtDone.SetTextColor(Utils.TopNavBackgroundColor);
+            }
+            else
+            {
+                txtDone.SetTextColor(Utils.SetBackgroundColorAlpha(80));
+            }
+        }
+
+        /// <summary>
+        /// Done's color depends on both form fields, so a change of the name refreshes it.
         /// </summary>
         void EdtName_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
         {
             try
             {
-                if (!string.IsNullOrEmpty(e.Text.ToString()))
-                {
-                    txtDone.SetTextColor(Utils.TopNavBackgroundColor);
-                }
-                else
-                {
-                    txtDone.SetTextColor(Utils.SetBackgroundColorAlpha(80));
-                }
+                UpdateDoneColor();
+            }
+            catch (Exception exception)
+            {
+                exception.LogException();
+            }
+        }
+
+        /// <summary>
+        /// Does the same for the email, since either field may be the last one filled or cleared.
+        /// </summary>
+        void EdtEmail_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
+        {
+            try
+            {
+                UpdateDoneColor();
             }
             catch (Exception exception)
             {
@@ -386,8 +421,9 @@
         async void TxtDone_Click(object sender, EventArgs e)
         {
             // Adds a follower from the form. With no network it returns without any message, and
-            // with an empty email nothing happens. Otherwise it first creates the user from the
-            // name and email, then follows the returned `Id`. Only when the create call returns a
+            // with the name or the email empty, as when Done is dimmed, nothing happens. Otherwise
+            // it first creates the user from the name and email, then follows the returned `Id`.
+            // Only when the create call returns a
             // model and the follow call returns true is the entry added, the search cleared, the
             // list rebound and the form closed. Otherwise the form stays open with its input kept.
             try
@@ -396,7 +432,7 @@
                 {
                     return;
                 }
-                if (!string.IsNullOrEmpty(edtEmail.Text))
+                if (IsFollowerFormComplete())
                 {
                     var createEmployeeFollowerApi = await _employeeDetailViewModel.CreateFollowerBySearchAsync(edtName.Text, edtEmail.Text);
                     if (createEmployeeFollowerApi != null)
